The open and openNew operations each repeat the same steps: make a new file entry current, which may save the previous file, then add it to the opened-file list once and log that. The two copies can drift apart. Both should share one path and behave exactly as now.

Both open and openNew begin the same way. They assign a new AudioFile built from the alias and file name through CurrentAudioFile. They check whether mAudioFileList already contains an equal entry, and if not they add it and log "adding file... to mAudioFileList ". The only difference is the log id, 101945 in open and 101946 in openNew. The list is what ActivateDictation later walks to restore a saved cursor position, so the rule that an alias and file pair is registered only once matters. Today that rule lives in two places. If one copy changes, for example to how equality or logging is handled, the other copy silently keeps the old behaviour.

I want one private method that takes the file name, the alias and the log id, and does both steps in the current order. Assigning CurrentAudioFile still goes through the property setter, so DeactivateDictation still saves the outgoing file before mAudioFile is replaced. The Contains check still runs against the new mAudioFile. I pass the log id in rather than picking one, so each caller's log lines keep their ids and exact texts. I considered folding the registration into the CurrentAudioFile setter instead. That would be wrong: ActivateDictation and close also assign through that setter, and close assigns null, so registration must stay at the two open paths only. The helper goes next to open, where readers already expect the registration.

Nothing observable changes. Calling open("a.wav", "A") twice still leaves one entry in the list. The first call logs "adding filea.wav to mAudioFileList " under 101945 and the second adds nothing. openNew("b.wav", "B") logs under 101946 as before. ActivateDictation calls open for a list entry that is already present, so open still finds it equal and does not add, and the enumeration that ActivateDictation breaks out of stays undisturbed. open's comment about registering once in the file list stays accurate.

A test should open the same alias and file twice and then close it once. It should confirm that ActivateDictation for that alias afterwards does nothing, which pins down the single registration. It should also check that openNew followed by ActivateDictation for another registered alias still switches files.

@@ -415,6 +415,21 @@
         }
 
         /// <summary>
+        /// Makes a new entry for the file and alias current, which may save the previous file, and
+        /// adds it to the file list unless an equal entry is already there.
+        /// </summary>
+        private void RegisterCurrentAudioFile(String aFilename, String aAlias, int aLogId)
+        {
+            CurrentAudioFile = new AudioFile(aAlias, aFilename);
+
+            if (!mAudioFileList.Contains(mAudioFile))
+            {
+                mAudioFileList.Add(mAudioFile);
+                Logger.Log(aLogId, "adding file" + aFilename + " to mAudioFileList ");
+            }
+        }
+
+        /// <summary>
         /// Makes the file current, which may save the previous file, and registers it once in the
         /// file list. If the audio object is not at end of file, it is stopped and closed before
         /// the new file is loaded. Any failure is logged and rethrown unchanged.
@@ -423,13 +438,7 @@
         {
             Logger.Log(101945, "Filename: " + aFilename + "\r\nAlias: " + aAlias);
 
-            CurrentAudioFile = new AudioFile(aAlias, aFilename);
-
-            if (!mAudioFileList.Contains(mAudioFile))
-            {
-                mAudioFileList.Add(mAudioFile);
-                Logger.Log(101945, "adding file" + aFilename + " to mAudioFileList ");
-            }
+            RegisterCurrentAudioFile(aFilename, aAlias, 101945);
 
             try
             {
@@ -469,13 +478,7 @@
         {
             Logger.Log(101946, "Filename: " + aFilename + "\r\nAlias: " + aAlias);
 
-            CurrentAudioFile = new AudioFile(aAlias, aFilename);
-
-            if (!mAudioFileList.Contains(mAudioFile))
-            {
-                mAudioFileList.Add(mAudioFile);
-                Logger.Log(101946, "adding file" + aFilename + " to mAudioFileList ");
-            }
+            RegisterCurrentAudioFile(aFilename, aAlias, 101946);
 
             try
             {
